The key fields in this wrapper form an ordered list, but there is no direct way to change the position of one already in it. A caller has to take the element out, work out where it belongs in the shortened list and put it back; a bad target position found halfway leaves the list an element short. Please let callers reposition a key field in one call, rejecting invalid positions before anything changes.

The class comment describes an ordered list whose methods each forward to the BusinessObject base. That gives callers single steps such as taking an element out, but nothing that expresses a change of order. The wrapper goes to the configurations manager as an inbound parameter tagged "bkfl", and elsewhere it is created empty and filled by adding key fields, so the order is whatever the adding produced. The receiving side probably cares about that order, since key fields usually rank from first to last.

Done by hand, a move is a read, a removal and an insertion, and the danger lies between the last two. Take a list A, B, C, D and a caller who wants A at position 7. After the removal the list is B, C, D, and the insertion then has no sensible place to go; if the base rejects it, A is gone from the list. With moveConfigurationsKeyFields(0, 7) the count is 4, the target check fails, and an ArgumentOutOfRangeException naming toIndex is thrown while the list is still A, B, C, D.

I define both positions against plain list positions: fromIndex is where the element is now, toIndex is where it stands afterwards. Removing first makes this simple, because inserting at toIndex into the shortened list gives exactly that final position in either direction. Moving 0 to 2 in A, B, C, D goes through B, C, D to B, C, A, D. Moving 3 to 1 goes through A, B, C to A, D, B, C. Inserting first would keep the element in the list throughout, but it needs an index correction that depends on direction, and it holds the same element twice for a moment. I don't know how the base treats that, so I prefer to avoid it. Swapping neighbours repeatedly would also work, but it writes many more times for the same result.

The last position needs care. Moving 0 to 3 leaves three elements after the removal, so the insertion index would equal the count. Whether the base accepts that for an insert would have to be checked, so I use the ordinary add there, which gives B, C, D, A. Equal positions return early with no removal at all, but only after the range checks, so an invalid pair such as 9 and 9 still fails. An empty list rejects every position for the same reason.

The existing methods keep their behaviour; the move is built on them, so the member and vector indices stay in one place. The class comment does need adjusting, because its claim that every list method forwards to the base no longer holds. Tests should pin a move in each direction, a move to the last position, equal valid positions, and a negative or too large value for each argument, with the order and count unchanged after a rejection. It is also worth checking that a moved key field keeps its contents, since it is read out and stored again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ConfigurationsKeyFields elements as one business object with tag
  * "bkfl". ConfigurationsManager.Show passes this wrapper as its only business-object argument.
- * Every list method forwards to the BusinessObject base with member index 0 and vector index 0, so
- * the base class holds the elements. The static constructor runs before the class is first used
+ * Every list method but one forwards to the BusinessObject base with member index 0 and vector
+ * index 0, so the base class holds the elements; moveConfigurationsKeyFields combines those methods
+ * to change the order. The static constructor runs before the class is first used
  * and registers the type's names, its dependency, its layout and the "kyfl" child tag.
  */
 using System;
@@ -74,6 +75,33 @@
 		return removeMemberBusinessElement(m_ConfigurationsKeyFields, p_ConfigurationsKeyFields, v_ConfigurationsKeyFields, "v_ConfigurationsKeyFields");
 	}
 
+	/// <summary>
+	/// Moves the element at position fromIndex so that it stands at position toIndex afterwards.
+	/// The other elements keep their relative order. Both positions must lie within the list; they
+	/// are checked before the list is touched.
+	/// </summary>
+	public void moveConfigurationsKeyFields(int fromIndex, int toIndex) {
+		int size = sizeConfigurationsKeyFields();
+		if (fromIndex < 0 || fromIndex >= size) {
+			throw new ArgumentOutOfRangeException("fromIndex");
+		}
+		if (toIndex < 0 || toIndex >= size) {
+			throw new ArgumentOutOfRangeException("toIndex");
+		}
+		if (fromIndex == toIndex) {
+			return;
+		}
+
+		ConfigurationsKeyFields moved = getConfigurationsKeyFieldsAt(fromIndex);
+		removeConfigurationsKeyFieldsAt(fromIndex);
+		// The list is one shorter now, so the last position is reached by appending.
+		if (toIndex == size - 1) {
+			addConfigurationsKeyFields(moved);
+		} else {
+			insertConfigurationsKeyFieldsAt(moved, toIndex);
+		}
+	}
+
 	public static Type initializeClass() {
 		return Type.GetType(_TYPE_NAME);
 	}
